When the boss's attack or magic finds no valid target, it asks itself for a new decision, and the new decision runs the same target filter again. If no player can be targeted, this never stops and the battle crashes with a stack overflow. In test mode with an attack test case, a single failed filter is enough to trigger it. The boss should spend such a turn guarding, the way its skill ultimates already do.

In BossAiDecision, case 1 sets the encounter to Attack with RANDOM_TARGET and runs FilteringTarget over Battle.Instance.charList. If SelectedTargets stays empty, it calls BossBehaviour. BossMagicDecision works the same way: it sets Magic with RANDOM_TARGET, filters the same charList, and calls BossBehaviour when nothing passes. Nothing in between changes the list or the filter. A retry only helps if a later branch filters differently, and the attack and magic branches do not differ from each other. So when no player is targetable, each failure starts another decision on top of the stack, and the recursion has no bound.

Take an example with HP at 80%, no skill available, rawarontekTurn at 0 and every player untargetable. A roll under 65 tries to attack, fails, and calls BossBehaviour. A later roll picks magic, which raises rawarontekTurn to 1, fails, and calls BossBehaviour again. Once the counter passes 7, the forced magic 3 resets it to 0 and also fails. The cycle repeats until the stack overflows. Test mode is worse. With TestCase 1, BossBehaviour calls BossAiDecision(1) every time, so the first empty filter recurses immediately with no roll that could break out. The same holds for a positive MagicDecision.

The skill branches (cases 2 and 3) already handle this case by calling _BattleAICommand.EnemyGuard(this), and I want attack and magic to do the same. I considered capping the retries with a counter instead. That only pays off if FilteringTarget can fail at random, and with the same charList and the same RANDOM_TARGET setting it probably cannot. A counter would also need resetting on every exit path, including the skill guards. Guarding is simple, already proven here, and always ends the turn with a valid action. Act stays untouched on the guard path, as the skill branches leave it.

BossMagicDecision still raises rawarontekTurn before it checks targets, so a guarded magic turn still counts once. Its comment about attempts that find no target stays true. The doc summary on BossAiDecision says attack calls BossBehaviour again, and the comment at the top of BossBehaviour speaks of retries from both decision methods. Both become false and need rewording. Cases 2 to 4, the HP bands and the roll thresholds stay as they are.

A test should run with every player filtered out. TestCase 1 in test mode should return after one EnemyGuard call instead of overflowing. In normal mode, starting with rawarontekTurn at 0, a magic pick should leave the counter at 1 and guard, and an attack pick should leave it at 0 and guard. When targets exist, a sent attack should still add 1 to rawarontekTurn and a sent magic should still add 2.

@@ -280,8 +280,8 @@
 	/// </summary>
 	public override void BossBehaviour()
 	{
-		// A fresh list on each call, so retries from BossAiDecision and BossMagicDecision start
-		// with no targets.
+		// A fresh list on each call, so every decision starts with no targets left over from an
+		// earlier turn.
 		_BattleAICommand.SelectedTargets = new List<Battler>();
 
 		if (TestAI)
@@ -355,9 +355,8 @@
 	}
 
 	/// <summary>
-	/// Attack (1) calls BossBehaviour again when no target passes the filter. Skills (2, 3) guard
-	/// instead, and reset _BattleTurn when sent. Charging (4) sends command 1 without filtering
-	/// targets.
+	/// Attack (1) and skills (2, 3) guard when no target passes the filter; skills also reset
+	/// _BattleTurn when sent. Charging (4) sends command 1 without filtering targets.
 	/// </summary>
 	public void BossAiDecision(int id)
 	{
@@ -373,7 +372,12 @@
 					SendCommandTarget(1);
 					Act = 1;
 				}
-				else { BossBehaviour(); }
+				else
+				{
+					// Calling BossBehaviour again would reach the same filter with the same
+					// charList and recurse without end, so the turn is spent guarding.
+					_BattleAICommand.EnemyGuard(this);
+				}
 				break;
 			case 2:
 				_Encounter.ComTypes = CommandTypes.SkillUlti;
@@ -423,7 +427,12 @@
 			SendCommandTarget(value);
 			Act = 1;
 		}
-		else { BossBehaviour(); }
+		else
+		{
+			// Retrying through BossBehaviour filters the same charList again and can recurse
+			// without end when no player is targetable, so the boss guards instead.
+			_BattleAICommand.EnemyGuard(this);
+		}
 	}
 
 	void SendCommandTarget(int comValue)
